When loading rows fails partway, for example because a row load handler throws, the rows read up to that point stay in the collection. A caller that catches the error is left with a truncated set that looks like a complete result. A failed load should leave the collection holding only what it held before, tell change listeners about it, and still surface the original error.

Each row goes into the collection through Add(t) before its handler runs, and the comment above that call says the row is by then already owned by the collection and already raised in the change events. The try block around the read has only a finally, which does cleanup. So when something throws after the first few rows, the exception leaves but those rows stay. Nothing marks the collection as incomplete, and a caller that catches the error and carries on works with a partial set as if it were the whole answer.

Take an empty collection and a query with five rows, where the handler throws on the third. Under the present lines the third row has already been added, so the caller catches the exception and finds a count of 3. With the new lines the count at the start is 0, three rows are dropped, and the caller finds 0. If the collection held two rows when the load began, today it ends with five; afterwards it ends with the original two. That second case is why I remember the starting count instead of emptying everything: this method should not discard rows it did not read.

I considered collecting the rows in a temporary list and adding them only once the read succeeds. That would break the order the comment promises, because OnRowLoad would then receive a row that does not belong to the collection yet. Several row classes also route their own Add through base.Add(row), so postponing it could probably disturb work they do there. Undoing on failure leaves the successful path exactly as it is. For notification I raise one Reset on both events instead of a removal per row. A removal could name a row whose addition was never announced, if the failure happened inside Add itself, whereas a reset is right in every case.

The undo sits in a catch ahead of the existing finally, so the cleanup there still runs afterwards, and a bare throw keeps the original exception and its stack trace. If no row was added, nothing is removed and no event is raised. The same holds if a listener has emptied the collection in the meantime, since the count is then not above the starting value. Two limits remain. A listener that throws during the reset replaces the original exception, and a listener that reorders rows during the load defeats the position-based undo. Both seem too unusual to justify tracking each row separately.

A test should use a handler factory whose handler throws on a chosen row, and check that the same exception arrives, that the count returns to its starting value for both an empty and a prefilled collection, and that each event reports exactly one reset. A failure before the first row should raise no reset, and a successful load should still keep every row. The synchronous counterpart deserves the same cases, since it is probably generated from this method.

@@ -144,6 +144,10 @@
                         cmd.Transaction = tx;
                     }
 
+                    // Rows from this position on belong to this load; they are taken out again if
+                    // the load fails before all rows have been read.
+                    int rowsBeforeLoad = _innerList.Count;
+
                     IgnoreSentryCheck ignoreSentryCheck = null;
                     // Checks on the command are skipped for the whole read when the index asks for
                     // it; the scope is ended in the finally block.
@@ -186,7 +190,8 @@
 
                                     // The row is added before the handler sees it, so OnRowLoad
                                     // receives a row already owned by this collection and already
-                                    // raised in the change events.
+                                    // raised in the change events. If the handler throws, the row
+                                    // is taken out again together with the others read so far.
                                     Add(t);
                                     if (tableRowHandlerFactory != null)
                                     {
@@ -206,6 +211,22 @@
                             return;
                         }
                     }
+                    catch
+                    {
+                        // A load that fails partway must not leave a truncated result that looks
+                        // complete, so the rows read so far are dropped. Rows that were here before
+                        // the load are kept.
+                        int rowsRead = _innerList.Count - rowsBeforeLoad;
+                        if (rowsRead > 0)
+                        {
+                            _innerList.RemoveRange(rowsBeforeLoad, rowsRead);
+                            // A single reset is used because the last row may have failed inside
+                            // Add, before listeners were told about it.
+                            _onCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                            ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+                        }
+                        throw;
+                    }
                     finally
                     {
                         // Cleanup runs even if the reader or a row load throws: the ignore scope
